A view that works with a CPU's certificate settings cannot find out whether a setting has anything behind it on that CPU. GDS push reads as false whether it is switched off, its element is missing or its attribute cannot be read. The web server container is handed out even when no handler exists for it. We want certificate configuration to answer, for a given property name, whether that setting is available on the CPU, so that views can leave out what does not apply. Unknown names count as unavailable. Adapters handed out and values read today must stay the same.

The need is clearest in the GDS push role. GetOpcUaGdsEnableState returns false when the element at position number 254 is missing, and its last line returns attributeAccessCode.IsOkay combined with the value. One boolean therefore covers three situations: there is no element, the read failed, or the push is really switched off. For the question of whether push is enabled that is a sensible answer, but a view that has to decide whether to show the setting at all learns nothing from it.

The adapter creation has a similar gap, and it is uneven. For "DynamicCertificatePropertyContainer" and "DynamicCertificateOpcUaServer" the code tests the handler for null, and the OPC UA server branch returns null without one. The "DynamicCertificateWebServer" branch passes the handler on as the factory returns it, so a caller receives a container even when nothing is behind it. The runtime service adapter is likewise built around m_UpdateCertifictaeMangementRole without any look at the role.

The obvious repair would be to make every branch return null when its backing is missing. I decide against that, because callers may already bind to the web server container or to an adapter without a role, and a sudden null would change what they get. The question "is this available" is also different from "give me the adapter". A separate query can answer it without touching a single adapter that is handed out now.

So I add an internal method, IsPropertyAvailable, which takes the same property name and returns a bool. It is a switch over the known names, and each case looks at exactly what the matching adapter works on. Names are compared exactly, so "dynamiccertificatewebserver" in lower case is simply unknown and gives false. A null name also reaches the default case and gives false, because a C# switch on a string accepts null without throwing.

For the two properties that work on m_DynamicConfigDataCollection, availability means that the list has at least one entry. The list holds what the modules report about their certificate services, so an empty list means there is nothing to configure. I read Count when the question is asked and store no flag, so an entry that arrives in the list later is also taken into account. The adapters themselves do not depend on this answer.

For the role-based properties the check is whether the role exists. The roles are probably left null when the CPU lacks the submodule they are built from, and in that case the setting cannot work. The two warning level names share m_WarningLevelRole and therefore share a case, while the runtime service and the delete dialog each test their own role. I do not look deeper into these roles, since their existence is the only fact this class can judge by itself.

GDS push needs more than that, because the role can exist while the element at position 254 does not. I split the reading in OpcUaServerGdsPushRole: TryReadOpcUaGdsEnableState does the navigation and the attribute read, returns whether the read succeeded, and delivers the value through an out parameter. GetOpcUaGdsEnableState becomes the combination of both, and a new property, IsOpcUaServerGdsPushReadable, returns only the success.

Two examples show the difference. With no element at position 254, IsOpcUaServerGdsPushEnable is false today and stays false, and IsPropertyAvailable("OpcUaEnableServerGlobalDiscoveryPush") is false as well. With the element present, the attribute readable and its value false, IsOpcUaServerGdsPushEnable is again false both before and after, but IsPropertyAvailable now returns true. The view can show an unticked setting in the second case and leave it out in the first.

I keep the meaning of the combined result exact. When the read fails, TryReadOpcUaGdsEnableState returns false and the && stops there, so whatever GetAnyAttribute put into isEnabled is ignored, just as the present line ignores it. When the element is missing, isEnabled is set to false before the early return, which the out parameter requires anyway. The attribute name, the default of false and a fresh AttributeAccessCode per read all remain.

The new property belongs on the class OpcUaServerGdsPushRole and not on its interface, because extending the interface would force every other implementation to follow. IsPropertyAvailable therefore casts m_OpcUaEnableServerGlobalDiscoveryPushRole with "as". The role factory returns a new OpcUaServerGdsPushRole, so the cast succeeds for any role that exists, and a null role makes the cast yield null and the answer false. A different implementation would be reported as unavailable, which is the cautious direction.

The three container properties depend on a handler, so the query has to ask the handler factory the same question as the creation does. Today each branch constructs its own DynamicCertificateHandlerFactory with a new DynamicClientsSerializer. Adding the same construction three more times for the query would invite the two sides to drift apart. I move it into CreateHandlerFactory, and both methods call that. It still builds a new factory and serializer per call, so requests share no handler state.

For the web server, suppose the factory returns no handler for WebServerHttps. CreatePropertyAdapter returns a DynamicCertificatePropContainers around null now and does so afterwards, while IsPropertyAvailable("DynamicCertificateWebServer") returns false. With a handler the container is the same and the query returns true. Asking the query does create a handler and drop it again. Creating one probably has no side effects, since the adapter branches already do it on every request, but that is worth confirming in DynamicCertificateHandlerFactory.

The query is not reachable through ICertificateConfigurationFactory, because that contract lives elsewhere and any other implementation would have to grow with it. AcfDynamicCertificateManager keeps its factory in a variable of the interface type, so it continues to compile and behave as it does, and it has to hold the class type if it wants to ask. Moving the method to the interface can follow once a view really uses it.

Tests should pin down the GDS push states first: missing element, failed read, readable false and readable true should give unavailable, unavailable, available and available, while IsOpcUaServerGdsPushEnable is true only in the last one. Then come an empty and a filled configuration list, a missing role, and each service type with and without a handler. One test should confirm that the web server container is still returned without a handler, and another that an unknown name and null both give false.

@@ -99,12 +99,7 @@
                 return new EnableCertificateManagementRuntimeAdapter(m_UpdateCertifictaeMangementRole, m_Cpu).GetPropertyAdapter(propertyName);
             if (propertyName == "DynamicCertificatePropertyContainer")
             {
-                // A new handler factory and serializer are created on every call, so repeated
-                // requests never share handler state.
-                IDynamicCertificateHandlerFactory dynamicCertificateHandlerFactory = new DynamicCertificateHandlerFactory(
-                                new DynamicClientsSerializer(), m_Cpu.ConfigObject);
-                var handler = dynamicCertificateHandlerFactory
-                    .Create(DynamicCertificateServiceType.OpcUaService);
+                var handler = CreateHandlerFactory().Create(DynamicCertificateServiceType.OpcUaService);
                 // A missing handler for the OPC UA service type yields null instead of a
                 // container.
                 if (handler != null)
@@ -115,10 +110,7 @@
             }
             if (propertyName == "DynamicCertificateOpcUaServer")
             {
-                IDynamicCertificateHandlerFactory dynamicCertificateHandlerFactory = new DynamicCertificateHandlerFactory(
-                           new DynamicClientsSerializer(), m_Cpu.ConfigObject);
-                var handler = dynamicCertificateHandlerFactory
-                    .Create(DynamicCertificateServiceType.OpcUaServer);
+                var handler = CreateHandlerFactory().Create(DynamicCertificateServiceType.OpcUaServer);
                 if (handler == null)
                     return null;
 
@@ -126,10 +118,7 @@
             }
             if (propertyName == "DynamicCertificateWebServer")
             {
-                IDynamicCertificateHandlerFactory dynamicCertificateHandlerFactory = new DynamicCertificateHandlerFactory(
-                           new DynamicClientsSerializer(), m_Cpu.ConfigObject);
-                var handler = dynamicCertificateHandlerFactory
-                    .Create(DynamicCertificateServiceType.WebServerHttps);
+                var handler = CreateHandlerFactory().Create(DynamicCertificateServiceType.WebServerHttps);
                 // The handler is passed on as the factory returns it.
                 return new DynamicCertificatePropContainers(m_Cpu, handler, "DynamicCertificateWebServer");
             }
@@ -143,6 +132,55 @@
         }
 
         /// <summary>
+        /// Tells whether this CPU has what the adapter of the given property works on, so that a
+        /// view can leave out a setting that does not apply.
+        /// </summary>
+        /// <param name="propertyName">Property name as it is passed to CreatePropertyAdapter</param>
+        /// <returns>True if the property is backed on this CPU; false if not, or if the name is
+        /// unknown</returns>
+        internal bool IsPropertyAvailable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Both work on the shared list, which is empty when no module reports a
+                // certificate service.
+                case "DynamicCertificateUsage":
+                case "DynamicCertificateGroupConfigurationContainer":
+                    return m_DynamicConfigDataCollection.Count > 0;
+                case "CertificateWarningLevel":
+                case "EnableCertificateWarningLevel":
+                    return m_WarningLevelRole != null;
+                case "EnableCertificateManagementRuntimeService":
+                    return m_UpdateCertifictaeMangementRole != null;
+                case "ShouldShowDynamicCertDeleteDialog":
+                    return m_showDynamicCertDeleteDialogAgainRole != null;
+                case "OpcUaEnableServerGlobalDiscoveryPush":
+                    // The role alone is not enough, because the OPC UA element can be missing.
+                    var gdsPushRole = m_OpcUaEnableServerGlobalDiscoveryPushRole as OpcUaServerGdsPushRole;
+                    return gdsPushRole != null && gdsPushRole.IsOpcUaServerGdsPushReadable;
+                case "DynamicCertificatePropertyContainer":
+                    return CreateHandlerFactory().Create(DynamicCertificateServiceType.OpcUaService) != null;
+                case "DynamicCertificateOpcUaServer":
+                    return CreateHandlerFactory().Create(DynamicCertificateServiceType.OpcUaServer) != null;
+                case "DynamicCertificateWebServer":
+                    return CreateHandlerFactory().Create(DynamicCertificateServiceType.WebServerHttps) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the factory for the handlers of the certificate service types
+        /// </summary>
+        /// <returns>A new instance of the handler factory</returns>
+        private IDynamicCertificateHandlerFactory CreateHandlerFactory()
+        {
+            // A new handler factory and serializer are created on every call, so repeated
+            // requests never share handler state.
+            return new DynamicCertificateHandlerFactory(new DynamicClientsSerializer(), m_Cpu.ConfigObject);
+        }
+
+        /// <summary>
         /// Add the configuration data of the opcua for it to show in the view
         /// </summary>
         /// <param name="cpu">The CPU.</param>
@@ -200,6 +238,19 @@
             m_CpuCommonModule = CpuCommonModule;
         }
 
+        /// <summary>
+        /// True if the OPC UA element exists and its GDS push attribute can be read, whatever the
+        /// value of the attribute is.
+        /// </summary>
+        internal bool IsOpcUaServerGdsPushReadable
+        {
+            get
+            {
+                bool isEnabled;
+                return TryReadOpcUaGdsEnableState(out isEnabled);
+            }
+        }
+
         public bool IsOpcUaServerGdsPushEnable
         {
             get
@@ -214,8 +265,21 @@
         /// <returns></returns>
         private bool GetOpcUaGdsEnableState()
         {
+            // The result is true only when the read succeeded and the value is true.
+            bool isEnabled;
+            return TryReadOpcUaGdsEnableState(out isEnabled) && isEnabled;
+        }
+
+        /// <summary>
+        /// Reads the OpcUaEnableServerGlobalDiscoveryPush attribute of the OPC UA element
+        /// </summary>
+        /// <param name="isEnabled">The attribute value; only meaningful if the read succeeded</param>
+        /// <returns>True if the element exists and the attribute could be read</returns>
+        private bool TryReadOpcUaGdsEnableState(out bool isEnabled)
+        {
+            isEnabled = false;
             // Navigates from the common submodule up to its parent and then to the element at
-            // position number 254 there; a missing element counts as disabled.
+            // position number 254 there; a missing element counts as a failed read.
             IConfigObject opcUa = NavigationUtilities.GetElementByPositionNumber((IConfigObject)m_CpuCommonModule.LinkAccess.ParentObject, 254);
             if (opcUa == null)
                 return false;
@@ -223,12 +287,10 @@
             // A fresh access code is needed per read, because it reports whether this particular
             // lookup succeeded.
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-            bool OpcUaEnableServerGlobalDiscoveryPush = opcUa.AttributeAccess.GetAnyAttribute<bool>(
+            isEnabled = opcUa.AttributeAccess.GetAnyAttribute<bool>(
                                                         "OpcUaEnableServerGlobalDiscoveryPush",
                                                         attributeAccessCode, false);
-            // The result is true only when the read succeeded and the value is true; a failed read
-            // gives false even though the default passed in is also false.
-            return (attributeAccessCode.IsOkay && OpcUaEnableServerGlobalDiscoveryPush);
+            return attributeAccessCode.IsOkay;
         }
     }
 }
